When a player changes skills, the change goes to the server, but the code that sent it never learns how it ended. An accepted change is silently ignored. A refused one only brings up the error display, and the text the server sends with it is dropped. A skill screen therefore cannot confirm a change, undo a refused one, or hold back another while one is unanswered. Let interested code learn the error code and text of every reply, and ask whether a reply is still outstanding. The error display, the messages sent and existing calls must stay as they are.

ReceiveMessage turns the reply into a ReceivePacket and looks at one thing, iErrorCode. When it is zero the branch is empty, and the comment above it says outright that nothing more is done. When it is anything else the code goes to SysComManager.instance.ViewErrorCheck. The player sees something on failure, but the code that asked for the change gets nothing in either case. The packet also has a szErrorMsg field that starts as an empty string, and ReceiveMessage never reads it.

On the sending side, TestSkillPacketSendMessage returns void and hands the packet to NetProcManager, either as a JSON string through addInterruptPacket or as an object through addInterruptPostPacket. The answer comes back later, when NetProcManager calls TestSkillPacket.instance.ReceiveMessage(strReceiveMessage). The two halves share no state, so a screen can learn neither the outcome nor whether a reply is still on its way. I need a way to announce the outcome and a small record of what is unanswered.

For the outcome I choose an event, OnSkillResult, whose handler receives the error code and the server's text. Zero already means success here, so a separate success flag would only repeat the code. The other obvious route is a callback passed along with each list. That promises the callback belongs to one particular change, and I have nothing solid to base it on: ReceiveMessage reads no field that identifies a request, and adding one would change the protocol. Pairing replies with sends by order would be a guess about how NetProcManager delivers them. An event claims only that a reply to a skill change has arrived.

The missing link between a reply and its request is also why the outstanding state matters. A screen that checks IsWaitingReply before sending again never has two changes in flight, so the next result it hears is about its own change. I do not enforce this inside the send method, because callers may send twice in a row today and that has to keep working. The component reports the state and leaves the decision to the screen.

I keep a count rather than a flag. With a flag, two sends followed by one reply would look finished while the second change is still open. With a count, two sends give 2, the first reply brings it to 1 and IsWaitingReply stays true, and the second brings it to 0. The decrement stops at zero, so an unexpected extra reply cannot push the count negative and hide a later send.

The place of the increment matters. In the string branch it goes after JsonWriter.Serialize and before addInterruptPacket, so a list that fails to serialise never counts as sent. In both branches it precedes the hand-over, so the count is right even if the manager were to answer during the call. In ReceiveMessage the decrement comes before Deserialize: a reply has arrived even when its text cannot be parsed, and an unreadable one must not leave a screen waiting forever. In that case the exception still leaves the method as it does now and no listener is called, since there is no result to report.

I make the event static on purpose. The component is a singleton found or created on first access, and its reference is set back to null on application quit. A screen that removes its handler in OnDestroy while the game shuts down would, with an instance event, have to go through instance and probably create the component again at the worst moment. With a static event it unsubscribes through the class name and never touches the object. The cost is that the event holds on to its handlers across scene loads, so each listener has to remove itself when it is destroyed. The comment on the event says so.

Take the reply {"iErrorCode":0,"szErrorMsg":""} after one send. Under the present lines it is parsed, enters the empty branch and disappears. Under the new lines the count goes from 1 to 0, no error is displayed, and listeners receive 0 and an empty string. IsWaitingReply is already false when they run, so a handler can send a follow-up change at once and have it counted properly.

Now take {"iErrorCode":7,"szErrorMsg":"not enough points"}. Today ViewErrorCheck receives 7 and the text is lost. With the change ViewErrorCheck still receives 7, and then listeners receive 7 and "not enough points", which is enough for a screen to put its old skills back. I keep the display first so that a faulty listener cannot suppress it. If a listener throws, the exception travels out of ReceiveMessage and later listeners are skipped; I accept that as ordinary event behaviour.

One limit remains. If a reply never reaches ReceiveMessage, for instance because the connection drops, the count stays up and IsWaitingReply stays true. Whether NetProcManager resends or gives up on such packets still has to be checked. A screen that blocks input on this value should probably have its own way out, such as reopening. I would rather not invent a timeout here without knowing the manager's policy.

A test should pin down the zero and nonzero replies with the values each handler receives, and that the error display is called only for the nonzero one. It should also cover two sends with two replies, a stray reply with nothing outstanding, a malformed reply that still lowers the count, and a reply with no listener registered, which must pass quietly. Both sending branches need to raise the count by exactly one. The comments that describe the reply handling change too, since it is no longer true that success leads to nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends a changed skill list to the server as a TS_MOD_SKILL message and handles its JSON reply. A
  * singleton component, found or created on first access and kept across scene loads, builds a
- * SendPacket stamped with the user's command time. ReceiveMessage reads the reply and passes any
- * nonzero error code to the error display.
+ * SendPacket stamped with the user's command time. ReceiveMessage reads the reply, passes any
+ * nonzero error code to the error display and then reports the result to the listeners of
+ * OnSkillResult. IsWaitingReply tells whether a sent change is still unanswered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,35 @@
 	private class ReceivePacket{	//받을 데이터
 		public int iErrorCode;
 		public string szErrorMsg = string.Empty;
+	}
+
+	/// <summary>
+	/// Receives the result of a skill change. An iErrorCode of zero means the server accepted the
+	/// change, any other code means it was refused. szErrorMsg is the text the server sent along,
+	/// empty when the reply has none.
+	/// </summary>
+	public delegate void SkillResultHandler( int iErrorCode, string szErrorMsg );
+
+	/// <summary>
+	/// Raised once for every readable reply, after the error display has been called.
+	/// It is static so that a listener can remove itself while the application quits without
+	/// creating the component again. Handlers are kept across scene loads, so a listener has to
+	/// remove itself when it is destroyed.
+	/// </summary>
+	public static event SkillResultHandler OnSkillResult;
+
+	/// <summary>
+	/// Number of sent skill changes the server has not answered yet.
+	/// </summary>
+	private int m_iWaitCount = 0;
+
+	/// <summary>
+	/// True while at least one sent skill change is unanswered. A reply does not say which change
+	/// it belongs to, so a caller that needs to know should not send again while this is true.
+	/// </summary>
+	public bool IsWaitingReply
+	{
+		get { return m_iWaitCount > 0; }
 	}
 
     #region SINGLETON_DESIGN_PATTERN
@@ -61,6 +91,7 @@
     /**
 	 * @brief	서버로 스킬변경 데이터를 보냄
 	 * @param 	_skill_list	변경된 스킬데이터
+	 * @note	The result arrives later through OnSkillResult. IsWaitingReply is true until then.
 	 */
     public void TestSkillPacketSendMessage(List<SkillTreeUserManager.SkillDto> _skill_list)
     {
@@ -74,29 +105,43 @@
 		if( !SettingManager.instance.GetPostUse() )
 		{
 			string szJsonWriter	= JsonWriter.Serialize(sSendPacket);
+			// Counted only once the list has been serialized, and before the packet is handed over.
+			m_iWaitCount++;
 			NetProcManager.instance.addInterruptPacket( NetProcManager.NetMessageType.TS_MOD_SKILL, szJsonWriter );
 		}
 		else
 		{
+			m_iWaitCount++;
 			NetProcManager.instance.addInterruptPostPacket( NetProcManager.NetMessageType.TS_MOD_SKILL, sSendPacket );
 		}
     }
 
 	/**
 	 * @brief	서버로부터 받은 데이터를 추출하고 해석함
+	 * 			The result is then reported through OnSkillResult.
 	 * @param strMessage	서버로부터 받은 Json형태의 string
 	 */
     public void ReceiveMessage(string strMessage)
     {
+		// A reply has arrived even if its text turns out to be unreadable, so it is counted first.
+		if ( m_iWaitCount > 0 )
+		{
+			m_iWaitCount--;
+		}
+
         ReceivePacket	sReceivePacket = JsonReader.Deserialize<ReceivePacket>( strMessage );
 
-		// An error code of zero means success, and nothing more is done.
-		if ( sReceivePacket.iErrorCode == 0 )
+		// An error code of zero means success, and no error is displayed.
+		if ( sReceivePacket.iErrorCode != 0 )
+		{		// 에러
+			SysComManager.instance.ViewErrorCheck( sReceivePacket.iErrorCode );
+		}
+
+		// Success and error are both reported to the listeners.
+		SkillResultHandler	skillResultHandler = OnSkillResult;
+		if ( skillResultHandler != null )
 		{
-
-		}
-		else{		// 에러
-			SysComManager.instance.ViewErrorCheck( sReceivePacket.iErrorCode );
+			skillResultHandler( sReceivePacket.iErrorCode, sReceivePacket.szErrorMsg );
 		}
     }
 
